Restarting the rtls or trainer process takes two admin calls today: a stop with the bare name, then a start with the ".exe" name. Checking both processes also takes two separate isrunning calls. Dashboards and operators need a single admin call that stops a process and starts it again with the same token and port handling as the start action, and that reports both outcomes. They also need a single call, open to any authenticated user, that reports the running state of both processes. The start, stop and isrunning endpoints must keep accepting exactly the names they accept now.

The controller manages two external processes, rtls and trainer, through three actions. PostServiceStart accepts a route segment that must equal "rtls.exe" or "trainer.exe". PostServiceStop accepts "rtls" or "trainer" and compares them with ==. GetIsRunning accepts the same bare names but compares them with Equals. Any other value gets a bodiless BadRequest. The list of known processes is therefore written out three times, in two spellings.

There are two gaps. No action restarts a process. A client has to call stopservice/rtls and then startservice/rtls.exe, and it has to know that the two routes spell the name differently. It also has to resend the Authorization header on the second call, because PostServiceStart forwards that header and the local port to StartAsync. The second gap is reading state. A status view must call isrunning once per process and combine the answers itself.

Before adding the two actions, I want a single source for the process names. Otherwise the new actions would add a fourth and fifth copy of the "rtls"/"trainer" literals. I will add a static readonly list, _managedProcessNames, holding the bare names, and a const ExecutableSuffix set to ".exe". Two private static helpers sit on top of them. IsManagedProcess checks a bare name with List.Contains, which uses default string equality and so stays exact and case-sensitive. IsManagedExecutable returns true only when the path equals one of the names followed by the suffix. These names are new, but they are private, so nothing outside the class depends on them. MVC does not route private methods, so the helpers do not become endpoints.

I am keeping the two spellings on purpose rather than making start accept bare names as well. Existing callers send "rtls.exe" to start and "rtls" to stop. Accepting more forms on the existing routes would change which requests get a 400, and no one is asking for that. The helpers reproduce today's conditions exactly. For start, "rtls.exe" passes before and after the change, because the Exists predicate finds "rtls" + ".exe". "RTLS.exe" fails in both cases. "rtls" fails in both, so start still rejects the bare name. For stop, "trainer" passes before and after, and "trainer.exe" fails in both.

One difference between the old and new conditions exists only in theory. GetIsRunning called processName.Equals, which would throw on a null argument, while Contains returns false for null and so produces a 400. A route segment bound from {processName} is never null in practice, so callers see no change. I mention it only because it is the one place where the new condition is not a character-for-character copy.

The restart action, POST restartservice/{processName}, is admin-only like start and stop, and it takes the bare name as stop and isrunning do. I choose the bare name because two of the three existing process routes use it. The action derives the executable name itself as processName + ExecutableSuffix, so a client never has to know about the suffix. An unknown name returns a bodiless BadRequest before either service call, which matches the other process actions. It reads the Authorization header the same way PostServiceStart does and passes HttpContext.Connection.LocalPort. A process started through restart therefore gets exactly the arguments it would get from the start action.

The restart order is stop, then start. The start is awaited only after StopAsync returns, so the two calls never overlap. Both results are strings, since the existing actions assign them to string. I return them together as an anonymous object with stop and start members. This follows the anonymous-object style the controller already uses for its message bodies, and it lets the caller see what each half reported. With processName "trainer", the action calls StopAsync("trainer"), then StartAsync("trainer.exe", port, token), and returns both messages. With "trainer.exe", it returns 400 and touches nothing.

There is one edge case I cannot settle from this controller. The restart calls StopAsync even when the process is not running. The stop action already lets admins do that, so StopAsync probably tolerates a process that is not running and just reports it. Whether it returns a message or throws still has to be checked in the service. I considered checking IsRunningAsync first and skipping the stop. That would add a third service call and a race between the check and the stop. Calling stop unconditionally is simpler and behaves like the manual two-step sequence operators already use.

I am not catching exceptions in restart. The process actions have no AppException handler today, so any failure from StopAsync or StartAsync propagates as it does from stop and start. Adding a handler only here would make restart report errors differently from the actions it combines.

The status action, GET status, needs only an authenticated caller, the same as isrunning. It loops over _managedProcessNames, awaits IsRunningAsync for each name, and stores the result in a Dictionary keyed by the bare name. The dictionary's value type is object, so I do not have to assume what IsRunningAsync returns. The response for each entry is whatever the isrunning route would return for that name. For the same reason I declare the response type only as 200, without a concrete type. The calls are sequential, which keeps the load on the service the same as a client making the two isrunning calls itself.

The route names "restartservice" and "status" do not clash with any route in this controller. The restart route follows the startservice/stopservice naming, so it is easy to find next to them.

Some comments need updating. The comment on PostServiceStart lists the two exact file names. I will reword it so it says that a managed name plus ".exe" passes, and keep both examples and the "RTLS.exe" counterexample, because its behaviour is unchanged. The file header lists starting, stopping and checking the processes. It needs restarting and the combined status added, or it would become incomplete. The stop and isrunning comments about exact, case-sensitive matching stay true, because Contains behaves that way. The summary on the dependency fields says the controller keeps no per-request state, which remains true since the new list and constant are static and fixed.

Tests should pin down the name handling on all four routes. Start should accept "rtls.exe" and "trainer.exe" and reject "rtls" and "RTLS.exe". Stop, isrunning and restart should accept "rtls" and "trainer" and reject "rtls.exe" and "Trainer". For restart, a mocked IRtlsService should show StopAsync called with the bare name before StartAsync is called with the ".exe" name, the local port and the raw header value. The body should contain both returned strings. An unknown name should result in no service call at all.

For status, a test should return different values from IsRunningAsync for the two names. It should then assert that the response has exactly the keys "rtls" and "trainer", each with its own value, and that IsRunningAsync ran once per name. A regression test should confirm that start and stop still return the same 400 for the names they rejected before.

@@ -1,8 +1,9 @@
 /*
  * Exposes HTTP endpoints for the RTLS backend: system settings, start parameters, tracked beacon
- * MACs, beacon location lists, system logs, starting, stopping and checking the rtls and trainer
- * processes, the z-axis threshold, MQTT certificate uploads, broker settings and beacon battery
- * levels. Each action hands its work to one injected service or the settings repository and wraps
+ * MACs, beacon location lists, system logs, starting, stopping, restarting and checking the rtls
+ * and trainer processes (singly or both at once), the z-axis threshold, MQTT certificate uploads,
+ * broker settings and beacon battery levels. Each action hands its work to one injected service
+ * or the settings repository and wraps
  * the result in Ok. Some actions turn an AppException into a 400 carrying a message body. Every
  * GET needs only an authenticated caller, while every POST and PUT needs the admin role. Log
  * entries are stamped with a user id parsed from the caller's claims identity Name.
@@ -35,6 +36,13 @@
         private readonly ISystemLogService _systemLogService;
         private readonly IRtlsService _rtlsService;
 
+        /// <summary>
+        /// Bare names of the processes this controller manages. Start expects one of these with
+        /// ExecutableSuffix appended; stop, restart and the running checks take them as they are.
+        /// </summary>
+        private static readonly List<string> _managedProcessNames = new List<string> { "rtls", "trainer" };
+        private const string ExecutableSuffix = ".exe";
+
         public ServiceController(IBeaconLocalService beaconLocalService, IBeaconService beaconService, IRepository<Settings> settingsRepository, ISystemLogService systemLogService, IRtlsService rtlsService, IMapper mapper)
             : base(mapper)
         {
@@ -156,9 +164,10 @@
             // The raw Authorization header value is forwarded, scheme included, and the port this
             // request arrived on goes with it to StartAsync.
             var token = (string)HttpContext.Request.Headers["Authorization"];
-            // Only these two exact, case-sensitive file names pass. "RTLS.exe" or any other path
-            // returns 400 with no body.
-            if (path == "rtls.exe" || path == "trainer.exe")
+            // Only a managed process name followed by ".exe" passes, matched exactly and
+            // case-sensitively, so "rtls.exe" and "trainer.exe" are accepted while "RTLS.exe" or
+            // any other path returns 400 with no body.
+            if (IsManagedExecutable(path))
             {
                 string result = await _rtlsService.StartAsync(path, HttpContext.Connection.LocalPort, token);
                 return Ok(result);
@@ -214,7 +223,7 @@
         {
             // Stop takes the bare process name without ".exe", unlike start. Matching is exact and
             // case-sensitive.
-            if (processName == "rtls" || processName == "trainer")
+            if (IsManagedProcess(processName))
             {
                 string result = await _rtlsService.StopAsync(processName);
                 return Ok(result);
@@ -226,6 +235,33 @@
         }
 
         /// <summary>
+        /// Restart a managed process
+        /// </summary>
+        /// <param name="processName"></param>
+        /// <returns></returns>
+        [HttpPost("restartservice/{processName}")]
+        [ProducesResponseType(200)]
+        [Authorize(Roles = "admin")]
+        public async Task<ActionResult> PostServiceRestart(string processName)
+        {
+            // Takes the bare name like stop and isrunning; the executable name handed to
+            // StartAsync is derived from it, so callers never send ".exe" here.
+            if (!IsManagedProcess(processName))
+            {
+                return BadRequest();
+            }
+
+            // The start half gets the same raw Authorization header and local port as the start
+            // action, so the restarted process is launched exactly as a plain start would.
+            var token = (string)HttpContext.Request.Headers["Authorization"];
+            // Stop runs first and its message is kept; start is only attempted once stop has
+            // returned, so the two never overlap.
+            string stopResult = await _rtlsService.StopAsync(processName);
+            string startResult = await _rtlsService.StartAsync(processName + ExecutableSuffix, HttpContext.Connection.LocalPort, token);
+            return Ok(new { stop = stopResult, start = startResult });
+        }
+
+        /// <summary>
         /// Check if the processs is running
         /// </summary>
         /// <param name="processName"></param>
@@ -237,7 +273,7 @@
         {
             // Same two names as the stop action, and also case-sensitive; anything else is
             // answered with 400 before the service is called.
-            if (processName.Equals("rtls") || processName.Equals("trainer"))
+            if (IsManagedProcess(processName))
             {
                 var result = await _rtlsService.IsRunningAsync(processName);
                 return Ok(result);
@@ -246,6 +282,25 @@
             {
                 return BadRequest();
             }
+        }
+
+        /// <summary>
+        /// Check which managed processes are running
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet("status")]
+        [ProducesResponseType(200)]
+        [Authorize]
+        public async Task<ActionResult> GetServicesStatus()
+        {
+            // One entry per managed process, keyed by its bare name. Each value is what the
+            // isrunning action would return for that name; the checks run one after the other.
+            var statuses = new Dictionary<string, object>();
+            foreach (var name in _managedProcessNames)
+            {
+                statuses[name] = await _rtlsService.IsRunningAsync(name);
+            }
+            return Ok(statuses);
         }
 
         /// <summary>
@@ -355,5 +410,23 @@
 
             return Ok();
         }
+
+        /// <summary>
+        /// Whether the bare process name is one this controller may stop, restart or query.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        private static bool IsManagedProcess(string processName)
+        {
+            return _managedProcessNames.Contains(processName);
+        }
+
+        /// <summary>
+        /// Whether the file name is a managed process name followed by ExecutableSuffix.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        private static bool IsManagedExecutable(string path)
+        {
+            return _managedProcessNames.Exists(name => path == name + ExecutableSuffix);
+        }
     }
 }
